Malformed task pragmas produce confusing or silent failures. A numeric Target such as "7" is accepted, and the parameter then silently drops out of both parameter lists. Bad numbers surface as bare FormatException or OverflowException without the property name. Invalid names throw ArgumentException. Duplicate pragmas throw InvalidOperationException. Stray text without "=" is ignored. Nothing says which parameter was at fault.

Every problem in the pragma text should be reported as a FormatException that names the property, the offending value and the configuration parameter. Enum properties should accept only their declared names.

Extract verifies the info first and then reads two kinds of pragma text: one "s7:task-v0:" pragma for the task and one "s7:task-parameter-v0:" pragma per parameter. ExtractProperties tokenises that text with a regex. ExtractTaskProperties and ExtractTaskParameterProperties interpret the keys, using uint.Parse for numbers and Enum.Parse for Target and ValueKind. The failure behaviour of this chain is uneven, and a caller that wants to tell a site engineer what is wrong with a configuration cannot rely on it.

The worst case is Target. Enum.Parse accepts numeric strings, so "Target=7" produces (VariableTargetV0)7. Extract then splits parameters with two Where filters, one for Block and one for Event, and a value of 7 matches neither. The parameter vanishes without any error, and the comment claiming every parameter lands in exactly one list is wrong for that input. "Target=0" is also quietly read as Block. ValueKind has a similar problem. "ValueKind=42" parses to an undefined member and only fails in MapValueKind with an ArgumentOutOfRangeException that carries only the default message. That call sits inside the lazy Select handed to the GenericTask constructor, so it probably fires only when that sequence is enumerated, away from the parsing.

The other failures are inconsistent rather than silent. uint.Parse reports "abc" as a generic FormatException and "4294967296" as an OverflowException, and neither says which property was involved. Enum.Parse reports an unknown name such as "Target=Blok" as an ArgumentException. SingleOrDefault throws InvalidOperationException when two pragmas share a prefix. The regex skips any segment without '=', so "BlockClassRid=3,EventClassRid=5,Foo" passes. In "a,b=1" the comma is folded into a key "a,b". None of the parse messages name the parameter attribute or the pragma text, even though the outer loop knows both.

The wanted result is that every problem with the pragma text is a FormatException whose message names the property, the value and the place. Enums accept only declared names. I keep the verifier call exactly where it is and leave its exceptions alone, because this work concerns the content once it is trusted.

For numbers I add a small ParseUInt(key, val) built on uint.TryParse(val, out ...). That overload uses the same NumberStyles.Integer and current-culture rules as uint.Parse(string), so every value accepted today is still accepted, including surrounding spaces and a leading plus sign. Only the failure changes: non-numeric and out-of-range text both become a FormatException reading "Invalid value 'abc' for property 'BlockClassRid'; expected an unsigned integer from 0 to 4294967295.". All four numeric properties use it: BlockClassRid, EventClassRid, AttributeId and ValueOffset.

For enums I add ParseEnumName<TEnum>. It compares the trimmed value against Enum.GetNames case-insensitively and parses only the matching name. Chaining Enum.TryParse with Enum.IsDefined would also reject "7", but it would still accept "1" as Event, and the point is that the wire format carries names. Matching against the name list also gives a useful message, for example "expected one of Block, Event". Trimming keeps "Target= Block" working, since Enum.Parse trimmed before. Case-insensitive matching keeps "target=block" working.

For tokenising I replace the regex with a plain split on commas, which removes the RegularExpressions import. Each non-empty segment must contain '=', and it is divided at the first one. That matches the regex for well-formed text: "BlockClassRid=3,EventClassRid=5" still gives the same two pairs, and "Foo=a=b" still gives key "Foo" with value "a=b". Keys are not trimmed, so " Target" is still an unknown property and the existing comment stays true. Empty segments are skipped, so a trailing comma and empty text still yield nothing. A segment such as "Foo" with no '=' now throws "Malformed property 'Foo'; expected 'key=value'.". The one widening is "A=1,,B=2": before, the second comma ended up in the key ",B" and threw as unknown. Now B is read normally. I accept that because a doubled separator carries no meaning. The pairs are collected into a list eagerly, so a malformed segment throws before any key is interpreted.

Context comes from the loop in Extract. The task pragma and each parameter pragma are found with Where(...).ToArray(), which separates the missing case from the duplicate case without nullable juggling. The missing-pragma messages stay word for word. Duplicates get "Multiple task pragmas ..." or "Multiple task parameter pragmas ... parameter 'x'." instead of InvalidOperationException. Deserialisation runs in a try/catch for FormatException only. The inner error is rethrown as a FormatException whose message embeds the full pragma text, the parameter attribute for parameters, and the inner message, and the original is kept as InnerException. Catching only FormatException means nothing else changes type.

An example: the task pragma "s7:task-v0:EventClassRid=5". Today Extract throws "Missing property 'BlockClassRid'.". Afterwards it throws "Invalid task pragma 's7:task-v0:EventClassRid=5' on organization block configuration: Missing property 'BlockClassRid'.". A parameter "Pump" carrying "s7:task-parameter-v0:AttributeId=4,Target=7,ValueKind=UInt" is silently left out of both lists today. Afterwards Extract throws a FormatException that names parameter 'Pump', quotes the pragma and adds "Invalid value '7' for property 'Target'; expected one of Block, Event.".

Inner message wording such as "Missing  property 'ValueKind'." stays untouched; it now just appears after the context prefix. The order of checks in DeserializeParameterMetaV0 is unchanged. So is last-value-wins for repeated keys, and so is accumulation of repeated AttributeId values.

Several comments become false and need mending. The Enum.Parse note about numeric strings goes. The uint.Parse notes about OverflowException go. The ExtractProperties comments about silently ignored text and "a,b" keys go. The MapParameter summary no longer says an undefined ValueKind from parsing reaches MapValueKind; that switch now only guards against the two enums falling out of step. The split comment in Extract now rests on the name-only parsing. I also document on Extract which problems surface as FormatException.

Callers keep the same signature and the same result for valid input. The extension wrapper elsewhere in the program simply forwards to Extract, so it compiles unchanged. Its callers probably catch FormatException already, and they will now also see the cases that used to escape as other exception types.

Tests should pin down these cases. Numeric Target and ValueKind values ("7", "0", "42") throw FormatException. Names still match in any case and with surrounding spaces. "4294967296" and "abc" throw FormatException naming the property. A bare "Foo" segment throws, while a trailing comma and empty text do not. Duplicate task and parameter pragmas throw FormatException. Parameter errors mention the attribute and keep the inner exception. A well-formed pragma still gives BlockClassRId 3 and EventClassRId 5, with parameters in input order.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace AX.Welrator.GenericTaskHandling
 {
@@ -21,31 +20,69 @@
             _verifier = verifier;
         }
 
+        /// <summary>
+        /// Verifies the info and builds the task from its pragmas. Every problem with the pragma
+        /// text, whether a missing or repeated pragma, an unknown, missing or malformed property or
+        /// an invalid value, throws a FormatException whose message names the organization block
+        /// configuration or parameter and, once a pragma was found, quotes it; failures reported
+        /// by the verifier are passed on unchanged.
+        /// </summary>
         public GenericTask Extract(IBoundGenericTaskInfo genericTaskInfo)
         {
             // Verification comes first so unsigned or altered content never reaches the parsers;
             // Verify throws on failure.
             _verifier.Verify(genericTaskInfo);
 
-            var taskPragma = genericTaskInfo.Pragmas.SingleOrDefault(p => p.StartsWith("s7:task-v0:"));
-
-            if(taskPragma == null)
+            var taskPragmas = genericTaskInfo.Pragmas.Where(p => p.StartsWith("s7:task-v0:")).ToArray();
+
+            if(taskPragmas.Length == 0)
                 throw new FormatException("Missing task pragma on organization block configuration.");
+
+            if(taskPragmas.Length > 1)
+                throw new FormatException("Multiple task pragmas on organization block configuration.");
+
+            var taskPragma = taskPragmas[0];
 
             // Only the text after the prefix is parsed, e.g.
             // "s7:task-v0:BlockClassRid=3,EventClassRid=5" gives BlockClassRId 3 and EventClassRId
-            // 5.
-            var taskMeta = DeserializeTaskMetaV0(taskPragma.Substring("s7:task-v0:".Length));
+            // 5. Parse errors are rethrown with the pragma text so the faulty configuration can be
+            // found.
+            TaskMetaV0 taskMeta;
+
+            try
+            {
+                taskMeta = DeserializeTaskMetaV0(taskPragma.Substring("s7:task-v0:".Length));
+            }
+            catch(FormatException e)
+            {
+                throw new FormatException($"Invalid task pragma '{taskPragma}' on organization block configuration: {e.Message}", e);
+            }
 
             var parameters = genericTaskInfo.Parameters
                 .Select(p =>
                 {
-                    var parameterPragma = p.pragmas.SingleOrDefault(y => y.StartsWith("s7:task-parameter-v0:"));
-
-                    if(parameterPragma == null)
+                    var parameterPragmas = p.pragmas.Where(y => y.StartsWith("s7:task-parameter-v0:")).ToArray();
+
+                    if(parameterPragmas.Length == 0)
                         throw new FormatException($"Missing task parameter pragma on organization block configuration parameter '{p.attribute}'.");
 
-                    var parameterMeta = DeserializeParameterMetaV0(parameterPragma.Substring("s7:task-parameter-v0:".Length));
+                    if(parameterPragmas.Length > 1)
+                        throw new FormatException($"Multiple task parameter pragmas on organization block configuration parameter '{p.attribute}'.");
+
+                    var parameterPragma = parameterPragmas[0];
+                    ParameterMetaV0 parameterMeta;
+
+                    // Parse errors are rethrown naming the parameter and quoting its pragma, with
+                    // the original error kept as the inner exception.
+                    try
+                    {
+                        parameterMeta = DeserializeParameterMetaV0(parameterPragma.Substring("s7:task-parameter-v0:".Length));
+                    }
+                    catch(FormatException e)
+                    {
+                        throw new FormatException($"Invalid task parameter pragma '{parameterPragma}' on organization block configuration parameter '{p.attribute}': {e.Message}", e);
+                    }
+
                     // The value string is carried through unchanged next to its parsed meta; this
                     // method never interprets it.
                     return (parameterMeta,value: p.value);
@@ -53,7 +90,8 @@
                 .ToArray();
 
             // Parameters are split by target while keeping their input order; every parameter
-            // lands in exactly one list because the target enum has only two values.
+            // lands in exactly one list because Target only accepts the declared names Block and
+            // Event.
             return new GenericTask(
                 taskMeta.BlockClassRId,
                 taskMeta.EventClassRId,
@@ -62,8 +100,9 @@
         }
 
         /// <summary>
-        /// Builds one public parameter from its parsed meta and raw value string; an undefined
-        /// ValueKind throws from MapValueKind at this point.
+        /// Builds one public parameter from its parsed meta and raw value string; parsing admits
+        /// only declared ValueKind names, so MapValueKind throws here only if the two enums fall
+        /// out of step.
         /// </summary>
         private GenericTaskParameter MapParameter(ParameterMetaV0 meta, string value)
         {
@@ -191,22 +230,22 @@
                 switch (key.ToLower())
                 {
                     case "attributeid":
-                        // uint.Parse throws FormatException on non-numeric text and
-                        // OverflowException above 4294967295.
-                        attributeIds.Add(uint.Parse(val));
+                        // Non-numeric text and values above 4294967295 both throw a
+                        // FormatException naming the property.
+                        attributeIds.Add(ParseUInt(key, val));
                         break;
                     case "target":
-                        // Enum.Parse also accepts numeric strings, so "7" parses even though no
-                        // member has that value; a bad ValueKind then fails later in MapValueKind.
-                        target = (VariableTargetV0)Enum.Parse(typeof(VariableTargetV0), val, true);
+                        // Only declared names are accepted, so numeric text such as "7" or "0"
+                        // throws here instead of producing an undefined or implicit member.
+                        target = ParseEnumName<VariableTargetV0>(key, val);
                         break;
                     case "valuekind":
-                        valueKind = (ValueKindV0)Enum.Parse(typeof(ValueKindV0), val, true);
+                        valueKind = ParseEnumName<ValueKindV0>(key, val);
                         break;
                     case "valueoffset":
-                        // Like AttributeId, a non-numeric or out-of-range offset throws from
-                        // uint.Parse.
-                        valueOffset = uint.Parse(val);
+                        // Like AttributeId, a non-numeric or out-of-range offset throws a
+                        // FormatException naming the property.
+                        valueOffset = ParseUInt(key, val);
                         break;
                     default:
                         throw new FormatException($"Unknown property '{key}'.");
@@ -216,26 +255,31 @@
 
         /// <summary>
         /// Splits "key=value" pairs separated by commas, e.g. "Target=Block,ValueKind=UInt" gives
-        /// (Target, Block) and (ValueKind, UInt); empty text yields no pairs.
+        /// (Target, Block) and (ValueKind, UInt); empty text and empty segments yield no pairs.
         /// </summary>
         private static IEnumerable<(string key, string value)> ExtractProperties(string text)
         {
             // Values cannot contain commas, and keys keep surrounding spaces, so " Target" would
-            // count as an unknown property.
-            const string propertyRegex = "[,]?(?<key>[^=]*)=(?<value>[^,]*)";
-
-            // Text with no '=' produces no matches and is silently ignored; a comma before the
-            // first '=' stays in the key, e.g. "a,b=1" gives key "a,b", which then throws as
-            // unknown.
-            return Regex
-                .Matches(text, propertyRegex)
-                .Cast<Match>()
-                .Select(match => {
-                    var key = match.Groups["key"].Value;
-                    var val = match.Groups["value"].Value;
-
-                    return (key, val);
-                });
+            // count as an unknown property. Only the first '=' separates key and value, so
+            // "Foo=a=b" gives key "Foo" and value "a=b".
+            var properties = new List<(string key, string value)>();
+
+            foreach(var segment in text.Split(','))
+            {
+                if(segment.Length == 0)
+                    continue;
+
+                var separatorIndex = segment.IndexOf('=');
+
+                // A segment without '=' throws rather than being skipped, so stray or truncated
+                // text such as "a" in "a,b=1" cannot pass unnoticed.
+                if(separatorIndex < 0)
+                    throw new FormatException($"Malformed property '{segment}'; expected 'key=value'.");
+
+                properties.Add((segment.Substring(0, separatorIndex), segment.Substring(separatorIndex + 1)));
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -253,10 +297,10 @@
                 switch (key.ToLower())
                 {
                     case "blockclassrid":
-                        blockClassRid = uint.Parse(val);
+                        blockClassRid = ParseUInt(key, val);
                         break;
                     case "eventclassrid":
-                        eventClassRid = uint.Parse(val);
+                        eventClassRid = ParseUInt(key, val);
                         break;
                     default:
                         throw new FormatException($"Unknown property '{key}'.");
@@ -265,7 +309,35 @@
         }
 
         /// <summary>
-        /// Parsed from the Target property; Extract picks the Block or Event parameter list by
+        /// Parses an unsigned integer property with the same number rules as uint.Parse, but
+        /// reports non-numeric and out-of-range text as a FormatException naming the property.
+        /// </summary>
+        private static uint ParseUInt(string key, string val)
+        {
+            if(!uint.TryParse(val, out var result))
+                throw new FormatException($"Invalid value '{val}' for property '{key}'; expected an unsigned integer from 0 to {uint.MaxValue}.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts only the declared member names of TEnum, compared case-insensitively and
+        /// ignoring surrounding spaces; numeric text such as "7" or "0" is rejected even when it
+        /// equals a member's value.
+        /// </summary>
+        private static TEnum ParseEnumName<TEnum>(string key, string val) where TEnum : struct
+        {
+            var names = Enum.GetNames(typeof(TEnum));
+            var name = names.FirstOrDefault(n => string.Equals(n, val.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if(name == null)
+                throw new FormatException($"Invalid value '{val}' for property '{key}'; expected one of {string.Join(", ", names)}.");
+
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+
+        /// <summary>
+        /// Parsed from the Target property by name only; Extract picks the Block or Event parameter list by
         /// these two names.
         /// </summary>
         private enum VariableTargetV0
